The investigation summary at the end of the construction-worker callout always prints the same verdict. It claims equipment failure and rushed workers whatever the three chosen witnesses actually said. Often none of them saw the fall or mentioned either point. The summary can also appear while a witness is still mid-statement.

The summary should reflect what the officer actually heard in the interviews. Each statement should also be written into a short notebook entry the player can read after the subtitle fades. The ending should wait until every statement has been given, so the conclusion matches the conversation the player just had.

Right now the callout picks a scene at random and draws three witnesses from it. For each witness it picks one line index in `_witnessDlgVariant`. That line is spoken as the subtitle and embedded in the AI scenario. The lines differ a lot in what they establish. Some witnesses saw the harness or safety line give out. Others only heard a bang. Some said they saw nothing at all. Some point at rushing, a missing spotter, or warnings management ignored. `RunSummary` ignores all of this. Its only input is whether `DispatchNote` contains "billboard". Every time it prints "Evidence points to equipment failure – possible harness/line snap" followed by "Witnesses report workers appeared rushed".

Take the Paleto scene with the Electrician on line 1, the Worker on line 0 and the Security Guard on line 1. The player hears three things: the platform is not rated for solo work and needs a spotter, a crash from around the corner, and a sign flagged twice in the safety log without follow-up. The present summary then reads "Fatal fall from a roadside billboard. Evidence points to equipment failure… Witnesses report workers appeared rushed." Nobody said either of those things. The conclusion contradicts the interviews the callout just made the player sit through. That is the gap I want to close.

The fix has to come from the data, because only the scene table knows what each line means. Each `WitnessDef` gets two arrays that run parallel to `Lines`. `Findings` tags what each line establishes. `Notes` holds a short notebook version of each line. The index already chosen in `_witnessDlgVariant` then selects the tag and the note along with the subtitle. One random choice keeps driving everything, and the summary can never drift from what was said. I considered working findings out from the text with keyword matching, like the present "billboard" check. That is exactly the fragile pattern I am replacing. The lines are prose, and "didn't see anything" and "saw the whole thing" defeat any simple matching.

One line often establishes more than one thing. "I saw the whole thing. His platform shifted" is both an eyewitness account and an equipment problem. So `Finding` becomes a `[Flags]` enum with `None`, `HeardImpact`, `SawFall`, `Equipment`, `Rushed`, `NoSpotter` and `IgnoredWarnings`. `FlagsAttribute` lives in `System`, which the file already imports. The callout keeps one running `_heardFindings` value and ORs in each spoken line's flags. The summary then only needs bit tests, and the order of the interviews does not matter.

The flags are recorded right after the `Wit` subtitle goes up, not at key press. A finding counts as heard only once the line is actually on screen. The notebook notification follows the closing "Thank you for your time." I route lookups through two small helpers, `FindingOf` and `NoteOf`. They treat a missing or short `Findings` array as `Finding.None` and a missing note as the full line. That way a future scene entry that forgets a parallel array degrades to a vaguer summary instead of throwing inside a fiber.

The second problem is timing. `RunWitnessDialog` relies on `_witnessDialogDone` being marked at key press. The comment there says plainly that a witness whose talk is in progress counts as done. It then starts `RunSummary` when `next < 0`. If the player starts the last remaining witness while another is still talking, the first one to finish finds no undone witness and opens the summary. The other witness is still mid-sentence. With the old fixed summary that only looked odd. With a summary built from findings it would drop that witness's statement.

So I add a second flag array, `_witnessStatementTaken`. It is set only after a witness has finished the whole exchange, and the summary waits until all three are set. `_witnessDialogDone` keeps its role of blocking re-triggers and choosing the next green route, so that logic stays as it is. Fibers are cooperative, and nothing yields between setting the flag and checking all three. Only the last talk to finish sees all three true. The existing `_phase == 2` guard still makes the transition to 3 happen once.

For the summary itself I keep the frame the player knows. It keeps the "Investigation Summary" title, "Victim: Construction worker.", the fall-source sentence and the closing "Detectives will follow up on site safety". The middle is built from bits. `Equipment` keeps the old equipment-failure sentence word for word. Without it, the summary says no witness described an equipment fault and the cause is still undetermined. `SawFall` reports an eyewitness. Only `HeardImpact` says nobody saw the fall. Neither flag gives "Witnesses could not describe the fall." The rushed sentence appears only with `Rushed`, followed by optional lines for a missing spotter and for ignored warnings. Before the summary a "Witness Statements" notification lists each role with its note. The player gets the evidence first, then the conclusion.

The fall source moves from the `Contains("billboard")` test into a `FallSource` field on `SceneDef`. It is set to "a roadside billboard" for the two billboard scenes and "a high-rise construction site" for the third. The cause sentence reads exactly as before for every scene, but no longer depends on the wording of the dispatch note. The stale comment explaining the billboard check goes with it. I also rewrite the comment on `Lines` to say the picked index also selects the matching finding and note.

Tagging the thirteen witnesses is the bulk of the work, and I keep it conservative. A line saying the harness snapped, the safety line gave out or the platform shifted gets `Equipment`. "Struggling with the equipment" twenty minutes earlier also counts, and so do worn-out rigging and unrated anchor points. Lines where the speaker watched the fall get `SawFall`. "We heard something hit the ground hard" and similar get `HeardImpact`. "I didn't see anything. Just noticed a crowd forming" gets `None`. The two Paleto spotter lines get `NoSpotter`. Safety-log and "management knew" lines get `IgnoredWarnings`. The coworker lines about the foreman pushing and skipped harness checks get `Rushed`, as does the resident's "cutting corners".

Now the second example. In the Vinewood scene, take the Resident on line 0, the Skater on line 0 and the Passerby on line 0. The heard flags come out as `SawFall | Equipment | HeardImpact`. Before this change the summary claimed equipment failure and rushing. Now it keeps the equipment-failure sentence and adds that an eyewitness saw the fall, with no rushing line because nobody mentioned it. For the Paleto example above, the flags are `NoSpotter | HeardImpact | IgnoredWarnings`. The summary says no equipment fault was described and the cause is undetermined, and that no one saw the fall. It also says the victim worked without a spotter and that safety concerns had been reported before.

A few edge cases follow. `_heardFindings` is reset and the new flag array is allocated next to `_witnessDialogDone` in `OnCalloutAccepted`, so each accepted callout starts clean. The statement list in `RunSummary` still skips witnesses without a taken statement. At that point all three are taken, but the check costs nothing and keeps the loop honest. The extra notifications add 1.5 seconds before the summary and one notebook pop per witness. `_phase` stays 3 throughout, so the end-key logic is unaffected. Registration in Main is unchanged.

To test this I would pin down the summary per combination. A set with `Equipment` must keep the exact old evidence sentence. One without it must not claim equipment failure. "Appeared rushed" must appear only when `Rushed` was heard. The summary must not start while any witness is still speaking, even when two talks overlap. I would also check that every `Findings` and `Notes` array has the same length as its `Lines`.

@@ -11,6 +11,22 @@
     [CalloutInfo("Construction Worker Found Dead", CalloutProbability.High)]
     public class WorkerCallout : Callout
     {
+        /// <summary>
+        /// What a witness line establishes. A line can carry several findings at once. The
+        /// summary is built only from the findings of lines the officer actually heard.
+        /// </summary>
+        [Flags]
+        private enum Finding
+        {
+            None            = 0,
+            HeardImpact     = 1,
+            SawFall         = 2,
+            Equipment       = 4,
+            Rushed          = 8,
+            NoSpotter       = 16,
+            IgnoredWarnings = 32,
+        }
+
         private struct SceneDef
         {
             /// <summary>
@@ -24,6 +40,10 @@
             /// </summary>
             public Vector3 VictimHigh;
             public string DispatchNote;
+            /// <summary>
+            /// What the victim fell from, worded to follow "Fatal fall from" in the summary.
+            /// </summary>
+            public string FallSource;
             public WitnessDef[] Witnesses;
         }
 
@@ -42,10 +62,20 @@
             public string  PedModel;
             public string  Role;
             /// <summary>
-            /// One entry is picked at random per callout and reused for both the subtitle and the
-            /// AI scenario.
+            /// One entry is picked at random per callout and reused for the subtitle, the AI
+            /// scenario, and the matching entries of Findings and Notes.
             /// </summary>
             public string[] Lines;
+            /// <summary>
+            /// Parallel to Lines: what each line establishes. Only the findings of lines actually
+            /// spoken feed the investigation summary.
+            /// </summary>
+            public Finding[] Findings;
+            /// <summary>
+            /// Parallel to Lines: a short notebook entry for each line, shown after the talk and
+            /// repeated before the summary.
+            /// </summary>
+            public string[] Notes;
         }
 
         /// <summary>
@@ -58,37 +88,48 @@
                 VictimGround  = new Vector3(290.5800f, -214.7744f,  61.5600f),
                 VictimHigh    = new Vector3(290.5800f, -214.7744f, 135.0000f),
                 DispatchNote  = "Construction billboard site",
+                FallSource    = "a roadside billboard",
                 Witnesses = new WitnessDef[]
                 {
                     new WitnessDef { Pos=new Vector3(280.1500f,-160.1000f, 63.6200f), Hdg=147.8600f,
                         IdleDict="timetable@gardener@smoking_joint", IdleClip="smoke_idle", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_shrug_brow",
                         PedModel="a_m_m_bevhills_01", Role="Neighbor",
-                        Lines=new string[]{"I heard a loud bang outside. When I looked out he was already on the ground. I called 911 right away.", "I didn't see it happen directly. Just heard a horrible sound and then people started gathering."}
+                        Lines=new string[]{"I heard a loud bang outside. When I looked out he was already on the ground. I called 911 right away.", "I didn't see it happen directly. Just heard a horrible sound and then people started gathering."},
+                        Findings=new Finding[]{ Finding.HeardImpact, Finding.HeardImpact },
+                        Notes=new string[]{ "Heard a bang, found him on the ground, called 911.", "Only heard the impact, did not see the fall." }
                     },
                     new WitnessDef { Pos=new Vector3(312.4500f,-273.7600f, 53.9200f), Hdg=18.1800f,
                         IdleDict="anim@mp_freemode_return@f@idle", IdleClip="idle_a", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_point",
                         PedModel="a_m_m_business_01", Role="Bystander",
-                        Lines=new string[]{"I walked past about twenty minutes before. He was up there struggling with the equipment.", "I saw the whole thing. His platform shifted – he grabbed for it but couldn't hold on."}
+                        Lines=new string[]{"I walked past about twenty minutes before. He was up there struggling with the equipment.", "I saw the whole thing. His platform shifted – he grabbed for it but couldn't hold on."},
+                        Findings=new Finding[]{ Finding.Equipment, Finding.SawFall | Finding.Equipment },
+                        Notes=new string[]{ "Saw him struggling with the equipment about 20 minutes earlier.", "Saw the platform shift and him lose his grip." }
                     },
                     new WitnessDef { Pos=new Vector3(347.6200f,-192.1600f, 57.1900f), Hdg=94.8400f,
                         IdleDict="amb@world_human_aa_smoke@male@idle_a", IdleClip="idle_b", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_shrug_hard",
                         PedModel="a_m_y_hipster_01", Role="Passerby",
-                        Lines=new string[]{"I didn't see anything. Just noticed a crowd forming. I stayed away.", "Heard something like debris falling. Thought it was just construction noise."}
+                        Lines=new string[]{"I didn't see anything. Just noticed a crowd forming. I stayed away.", "Heard something like debris falling. Thought it was just construction noise."},
+                        Findings=new Finding[]{ Finding.None, Finding.HeardImpact },
+                        Notes=new string[]{ "Saw and heard nothing useful.", "Heard what sounded like falling debris." }
                     },
                     new WitnessDef { Pos=new Vector3(337.9100f,-220.5000f, 58.0000f), Hdg=115.2800f,
                         IdleDict="anim@amb@world_human_valet@formal_left@idle_f@", IdleClip="idle_p_a_m_y_vinewood_01", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_call_over",
                         PedModel="a_f_m_bevhills_01", Role="Resident",
-                        Lines=new string[]{"I was on my balcony. His safety harness just snapped. He grabbed for the railing but missed.", "Those workers were rushing all morning. Cutting corners. Something like this was bound to happen."}
+                        Lines=new string[]{"I was on my balcony. His safety harness just snapped. He grabbed for the railing but missed.", "Those workers were rushing all morning. Cutting corners. Something like this was bound to happen."},
+                        Findings=new Finding[]{ Finding.SawFall | Finding.Equipment, Finding.Rushed },
+                        Notes=new string[]{ "Saw the safety harness snap.", "Says the crew was rushing and cutting corners." }
                     },
                     new WitnessDef { Pos=new Vector3(269.4900f, -197.9400f, 61.0000f), Hdg=317.3900f,
                         IdleDict="mp_common@cellphone", IdleClip="cellphone_call_listen_base", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_call_over",
                         PedModel="a_m_y_skater_01", Role="Skater",
-                        Lines=new string[]{"We heard something hit the ground hard. Saw him lying there. We called 911.", "We saw him fall. His safety line just gave out. He didn't stand a chance from that height."}
+                        Lines=new string[]{"We heard something hit the ground hard. Saw him lying there. We called 911.", "We saw him fall. His safety line just gave out. He didn't stand a chance from that height."},
+                        Findings=new Finding[]{ Finding.HeardImpact, Finding.SawFall | Finding.Equipment },
+                        Notes=new string[]{ "Heard the impact and called 911.", "Saw the safety line give out." }
                     },
                 }
             },
@@ -96,31 +137,40 @@
                 VictimGround  = new Vector3(67.4939f,  6408.0000f, 31.2200f),
                 VictimHigh    = new Vector3(67.4939f,  6408.0000f, 82.0000f),
                 DispatchNote  = "Construction billboard site",
+                FallSource    = "a roadside billboard",
                 Witnesses = new WitnessDef[]
                 {
                     new WitnessDef { Pos=new Vector3( 71.4000f, 6383.8500f, 31.2300f), Hdg=42.5000f,
                         IdleDict="anim@mp_freemode_return@f@idle", IdleClip="idle_a", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_shrug_brow",
                         PedModel="s_m_y_construct_01", Role="Factory Worker",
-                        Lines=new string[]{"I was heading back from the break room. I heard a bang and saw him on the ground. I don't know how long he'd been up there.", "We've had issues with that sign for months. Management knew the rigging was worn out. Nobody did anything about it."}
+                        Lines=new string[]{"I was heading back from the break room. I heard a bang and saw him on the ground. I don't know how long he'd been up there.", "We've had issues with that sign for months. Management knew the rigging was worn out. Nobody did anything about it."},
+                        Findings=new Finding[]{ Finding.HeardImpact, Finding.Equipment | Finding.IgnoredWarnings },
+                        Notes=new string[]{ "Heard a bang, found him on the ground.", "Says management knew the rigging was worn out." }
                     },
                     new WitnessDef { Pos=new Vector3( 23.0160f, 6432.1900f, 31.4200f), Hdg=49.1741f,
                         IdleDict="mini@repair", IdleClip="fixing_a_ped", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_point",
                         PedModel="a_m_m_construct_02", Role="Electrician",
-                        Lines=new string[]{"I was at the junction box over there. I heard him shout once – then a crash. When I turned around he was already on the ground.", "He was checking the power connections on that sign. The access platform is not rated for solo work. You need a spotter."}
+                        Lines=new string[]{"I was at the junction box over there. I heard him shout once – then a crash. When I turned around he was already on the ground.", "He was checking the power connections on that sign. The access platform is not rated for solo work. You need a spotter."},
+                        Findings=new Finding[]{ Finding.HeardImpact, Finding.NoSpotter },
+                        Notes=new string[]{ "Heard a shout, then the crash.", "Platform not rated for solo work – spotter required." }
                     },
                     new WitnessDef { Pos=new Vector3(105.5500f, 6430.2400f, 31.7800f), Hdg=194.6900f,
                         IdleDict="amb@world_human_gardener_leaf_blower@male@idle_a", IdleClip="idle_a", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_shrug_hard",
                         PedModel="s_m_y_construct_01", Role="Worker",
-                        Lines=new string[]{"I was around the corner. Just heard a loud crash – thought something fell off one of the trucks.", "He wasn't supposed to be up there on his own. Safety protocol requires a spotter on the ground at all times."}
+                        Lines=new string[]{"I was around the corner. Just heard a loud crash – thought something fell off one of the trucks.", "He wasn't supposed to be up there on his own. Safety protocol requires a spotter on the ground at all times."},
+                        Findings=new Finding[]{ Finding.HeardImpact, Finding.NoSpotter },
+                        Notes=new string[]{ "Only heard the crash from around the corner.", "Victim was working alone – no spotter." }
                     },
                     new WitnessDef { Pos=new Vector3( 83.6746f, 6420.5800f, 31.7600f), Hdg=12.7950f,
                         IdleDict="amb@world_human_guard_patrol@male@idle_a", IdleClip="idle_a", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_point",
                         PedModel="s_m_y_security_01", Role="Security Guard",
-                        Lines=new string[]{"I was at my post by the entrance. I heard the impact and called emergency services immediately. I couldn't see the top of the sign from here.", "That sign has been flagged in the safety log twice in the past six months. No follow-up from management either time."}
+                        Lines=new string[]{"I was at my post by the entrance. I heard the impact and called emergency services immediately. I couldn't see the top of the sign from here.", "That sign has been flagged in the safety log twice in the past six months. No follow-up from management either time."},
+                        Findings=new Finding[]{ Finding.HeardImpact, Finding.IgnoredWarnings },
+                        Notes=new string[]{ "Heard the impact and called it in.", "Sign flagged in the safety log twice, no follow-up." }
                     },
                 }
             },
@@ -128,31 +178,40 @@
                 VictimGround  = new Vector3(-116.31f,  -949.23f,  28.05f),
                 VictimHigh    = new Vector3(-116.31f,  -949.23f, 200.00f),
                 DispatchNote  = "High-rise construction site",
+                FallSource    = "a high-rise construction site",
                 Witnesses = new WitnessDef[]
                 {
                     new WitnessDef { Pos=new Vector3(-123.8400f, -941.0900f, 29.2800f), Hdg=265.8200f,
                         IdleDict="amb@world_human_guard_patrol@male@idle_a", IdleClip="idle_a", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_point",
                         PedModel="s_m_y_security_01", Role="Security Guard",
-                        Lines=new string[]{"I was on patrol on the south side. I heard the impact. When I came around the corner he was already on the ground.", "I flagged the safety setup to management two weeks ago. The upper scaffold harness anchor points were not rated for that height."}
+                        Lines=new string[]{"I was on patrol on the south side. I heard the impact. When I came around the corner he was already on the ground.", "I flagged the safety setup to management two weeks ago. The upper scaffold harness anchor points were not rated for that height."},
+                        Findings=new Finding[]{ Finding.HeardImpact, Finding.Equipment | Finding.IgnoredWarnings },
+                        Notes=new string[]{ "Heard the impact while on patrol.", "Reported unrated harness anchor points two weeks ago." }
                     },
                     new WitnessDef { Pos=new Vector3(-119.4300f, -962.0300f, 27.2700f), Hdg=3.4200f,
                         IdleDict="amb@world_human_drinking@base", IdleClip="base", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_shrug_brow",
                         PedModel="s_m_y_construct_01", Role="Coworker",
-                        Lines=new string[]{"We were on break down here. I saw him still up there working. The foreman had been pushing us to finish the floor before tonight.", "He was rushing. They all were. No time to double-check the harness clips. That's what happens when management sets unrealistic deadlines."}
+                        Lines=new string[]{"We were on break down here. I saw him still up there working. The foreman had been pushing us to finish the floor before tonight.", "He was rushing. They all were. No time to double-check the harness clips. That's what happens when management sets unrealistic deadlines."},
+                        Findings=new Finding[]{ Finding.Rushed, Finding.Rushed },
+                        Notes=new string[]{ "Says the foreman was pushing the crew to finish.", "Says the crew rushed and skipped harness checks." }
                     },
                     new WitnessDef { Pos=new Vector3(-99.4800f, -945.7100f, 29.2200f), Hdg=114.2300f,
                         IdleDict="anim@mp_freemode_return@f@idle", IdleClip="idle_a", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_shrug_hard",
                         PedModel="a_m_y_hipster_01", Role="Passerby",
-                        Lines=new string[]{"I was just walking past. I looked up and saw something fall from very high up. I didn't realise it was a person until I heard the impact.", "He fell from up near the top floors. I don't know what happened exactly – it was over in a second."}
+                        Lines=new string[]{"I was just walking past. I looked up and saw something fall from very high up. I didn't realise it was a person until I heard the impact.", "He fell from up near the top floors. I don't know what happened exactly – it was over in a second."},
+                        Findings=new Finding[]{ Finding.SawFall | Finding.HeardImpact, Finding.SawFall },
+                        Notes=new string[]{ "Saw him fall from very high up.", "Saw the fall from near the top floors." }
                     },
                     new WitnessDef { Pos=new Vector3(-138.4400f, -931.1900f, 29.2200f), Hdg=353.1883f,
                         IdleDict="amb@world_human_aa_smoke@male@idle_a", IdleClip="idle_b", IdleFlag=1,
                         TalkDict="gestures@m@standing@casual", TalkClip="gesture_shrug_hard",
                         PedModel="a_m_m_tourist_01", Role="Bystander",
-                        Lines=new string[]{"I was around the corner. I heard a very loud bang – thought it was something being dropped on the site. I had no idea what happened until people started running.", "I didn't see anything at all. Just heard the impact. It sounded like something heavy hitting concrete."}
+                        Lines=new string[]{"I was around the corner. I heard a very loud bang – thought it was something being dropped on the site. I had no idea what happened until people started running.", "I didn't see anything at all. Just heard the impact. It sounded like something heavy hitting concrete."},
+                        Findings=new Finding[]{ Finding.HeardImpact, Finding.HeardImpact },
+                        Notes=new string[]{ "Only heard a loud bang, saw nothing.", "Saw nothing, only heard the impact." }
                     },
                 }
             },
@@ -174,6 +233,15 @@
         /// while its dialog is still playing.
         /// </summary>
         private bool[]    _witnessDialogDone;
+        /// <summary>
+        /// Set once a witness has finished the whole exchange. Unlike _witnessDialogDone, this
+        /// stays false while the talk is still playing.
+        /// </summary>
+        private bool[]    _witnessStatementTaken;
+        /// <summary>
+        /// Everything the officer has heard so far, combined from the findings of each spoken line.
+        /// </summary>
+        private Finding   _heardFindings;
         private bool      _canEnd;
         private bool      _ended;
         /// <summary>
@@ -203,6 +271,18 @@
         /// Null is checked first, so this is safe to call on fields that were never assigned.
         /// </summary>
         private bool OKW(Ped p) => p != null && p.IsValid() && p.Exists();
+
+        /// <summary>
+        /// Findings for one line of a witness. A line without an entry counts as Finding.None.
+        /// </summary>
+        private static Finding FindingOf(WitnessDef def, int line)
+            => def.Findings != null && line >= 0 && line < def.Findings.Length ? def.Findings[line] : Finding.None;
+
+        /// <summary>
+        /// Notebook entry for one line of a witness. Falls back to the full line when no note exists.
+        /// </summary>
+        private static string NoteOf(WitnessDef def, int line)
+            => def.Notes != null && line >= 0 && line < def.Notes.Length ? def.Notes[line] : def.Lines[line];
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -253,6 +333,8 @@
                 _witnesses        = new Ped[3];
                 _witnessBlips     = new Blip[3];
                 _witnessDialogDone = new bool[3];
+                _witnessStatementTaken = new bool[3];
+                _heardFindings = Finding.None;
 
                 // Witnesses spawn on this fiber with their blips hidden (alpha 0). They only
                 // appear once the body has been examined.
@@ -426,10 +508,18 @@
             // overlap.
             Off("Excuse me – did you see what happened to the worker over there?");
             GameFiber.Sleep(5000);
-            Wit(def.Lines[_witnessDlgVariant[wi]]);
+            int line = _witnessDlgVariant[wi];
+            Wit(def.Lines[line]);
+            // Recorded as soon as the line is on screen, so the summary can only state what the
+            // officer actually heard.
+            _heardFindings |= FindingOf(def, line);
             GameFiber.Sleep(6500);
             Off("Thank you for your time.");
             GameFiber.Sleep(3500);
+            // Jots the statement into the notebook so it can still be read after the subtitle
+            // is gone.
+            Game.DisplayNotification("~b~Notebook~w~ – " + def.Role + ": " + NoteOf(def, line));
+            _witnessStatementTaken[wi] = true;
 
             if (_witnessBlips[wi] != null && _witnessBlips[wi].IsValid()) { _witnessBlips[wi].Delete(); _witnessBlips[wi] = null; }
             // Already set when the key was pressed. It is set again here for completeness.
@@ -440,21 +530,46 @@
             for (int i = 0; i < 3; i++) if (!_witnessDialogDone[i]) { next = i; break; }
             if (next >= 0 && _witnessBlips[next] != null && _witnessBlips[next].IsValid())
                 _witnessBlips[next].EnableRoute(Color.Green);
-            // Fibers run cooperatively, so no other dialog can run between this check and the
-            // assignment. RunSummary therefore starts only once.
-            if (next < 0 && _phase == 2) // once, though the talks overlap
+            // The summary waits until every witness has finished giving a statement, so a talk
+            // still in progress cannot be left out of it. Fibers run cooperatively, so only the
+            // last talk to finish sees all three statements, and RunSummary starts only once.
+            bool allTaken = true;
+            for (int i = 0; i < 3; i++) if (!_witnessStatementTaken[i]) { allTaken = false; break; }
+            if (allTaken && _phase == 2)
             { _phase = 3; RunSummary(); }
         }
 
         private void RunSummary()
         {
             GameFiber.Sleep(1000);
-            // The summary text depends only on whether DispatchNote contains "billboard". Scenes 0
-            // and 1 do; scene 2 does not.
-            string cause = Scenes[_sceneIdx].DispatchNote.Contains("billboard") ? "Fatal fall from a roadside billboard." : "Fatal fall from a high-rise construction site.";
+            // First the statements as the officer noted them, then a summary built only from the
+            // findings of lines that were actually spoken.
+            string statements = "";
+            for (int i = 0; i < 3; i++)
+            {
+                if (!_witnessStatementTaken[i]) continue;
+                WitnessDef w = Scenes[_sceneIdx].Witnesses[_selectedWitnesses[i]];
+                statements += "\n" + w.Role + ": " + NoteOf(w, _witnessDlgVariant[i]);
+            }
+            Game.DisplayNotification("~b~~h~Witness Statements~h~~w~" + statements);
+            GameFiber.Sleep(1500);
+
+            string cause = "Fatal fall from " + Scenes[_sceneIdx].FallSource + ".";
+            Finding f = _heardFindings;
+            string evidence = (f & Finding.Equipment) != 0
+                ? "\nEvidence points to ~y~equipment failure~w~ – possible harness/line snap."
+                : "\nNo witness described an equipment fault – ~y~cause still undetermined~w~.";
+            string account;
+            if ((f & Finding.SawFall) != 0)          account = "\nAn eyewitness saw the fall itself.";
+            else if ((f & Finding.HeardImpact) != 0) account = "\nNo eyewitness to the fall – witnesses only heard the impact.";
+            else                                     account = "\nWitnesses could not describe the fall.";
+            string context = "";
+            if ((f & Finding.Rushed) != 0)          context += "\nWitnesses report workers appeared rushed.";
+            if ((f & Finding.NoSpotter) != 0)       context += "\nVictim was working at height ~y~without a spotter~w~.";
+            if ((f & Finding.IgnoredWarnings) != 0) context += "\nSafety concerns had been ~y~reported before~w~ without follow-up.";
             Game.DisplayNotification("~b~~h~Investigation Summary~h~~w~\nVictim: Construction worker. " + cause +
-                "\nEvidence points to ~y~equipment failure~w~ – possible harness/line snap." +
-                "\nWitnesses report workers appeared rushed. ~r~Detectives will follow up~w~ on site safety.");
+                evidence + account + context +
+                "\n~r~Detectives will follow up~w~ on site safety.");
             GameFiber.Sleep(2000);
             ShowEndHint();
         }
